Start-up waits without limit for the channel SDK data, so if that step never finishes, the player never reaches login. Cap the wait at roughly ten seconds, then carry on to login without the data, and make the log show which outcome happened.

InitLoginAsync yields directly on the channel SDK enumerator, and everything after it, including the sound setting and the call to GotoLogin, depends on that enumerator ending. The comment above the yield already admits the consequence: if it never completes, login never starts. An exception inside that enumerator probably has the same effect, since the coroutine waiting on it would not resume. Start-up needs an upper bound on this one step.

A direct yield cannot be abandoned from within the same coroutine, so I run the fetch in its own coroutine through ContextEntranceUtils.StaticStartCoroutine and let InitLoginAsync poll a completion flag each frame. Stepping the enumerator by hand with MoveNext would also allow a deadline, but it would mean handling whatever nested yield instructions the SDK returns, which Unity already does properly. The flag is a local set by a callback, so it belongs to one run and leaves no state on the command object.

For the clock I add up unscaled frame time, with each step capped at Time.maximumDeltaTime. Comparing against real time would let a long spell in the background use up the whole allowance in one frame, while scaled time would stop counting if the time scale were zero. On very slow frames the cap makes the limit somewhat longer than ten real seconds, which is acceptable. After a timeout the fetch is not cancelled, so its data may still arrive later; whether LoginModel copes with absent or late channel data still has to be checked.

If the data arrives after two seconds, login follows the data today and still does, with at most about a frame of extra delay from polling, and the log reads "getdata success". If the enumerator never ends, today neither that message nor login is reached; with the limit, the loop ends after about ten counted seconds, the log reads "getdata timeout", and GotoLogin runs. A test should pin down both cases, plus a fetch that finishes immediately, and check that GotoLogin is called once even when the data completes after the timeout.

@@ -80,6 +80,15 @@
             yield return InitLoginAsync();
         }
 
+        // Longest wait, in seconds, for the channel SDK data before login starts without it.
+        const float ChannelDataTimeoutSeconds = 10f;
+
+        IEnumerator FetchChannelDataAsync(Action onDone)
+        {
+            yield return ChannelSDKInterfaceGlobal.FeiDouGetData();
+            onDone();
+        }
+
         IEnumerator InitLoginAsync()
         {
             LogManager.Log("InitLoginAsync");
@@ -91,10 +100,17 @@
                 Singleton<CommonManager>.Instance.HttpManager.UploadLogFiles();
             }
             LogManager.Log("InitLoginAsync::UploadLogFiles end");
-            // GotoLogin waits for this channel SDK enumerator to finish; if it never completes,
-            // login never starts.
-            yield return ChannelSDKInterfaceGlobal.FeiDouGetData();
-            LogManager.Log("getdata success");
+            // GotoLogin waits for the channel SDK data, but only up to the time limit. Each frame's
+            // step is capped so that time spent in the background does not use up the limit.
+            bool isChannelDataReady = false;
+            ContextEntranceUtils.StaticStartCoroutine(FetchChannelDataAsync(() => isChannelDataReady = true));
+            float waitedSeconds = 0f;
+            while (!isChannelDataReady && waitedSeconds < ChannelDataTimeoutSeconds)
+            {
+                yield return null;
+                waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            LogManager.Log(isChannelDataReady ? "getdata success" : "getdata timeout");
             if (!ManagerMediator.GameRecord.System.IsSoundEffectOn)
             {
                 // With sound effects off, short-type audio is stopped before entering login.
